A handshake state can list the message kinds it is waiting for and the states that may follow it, but it cannot answer a question about one kind. Code that wants to know whether a given message is expected now, or which direct successor is waiting for it, has to walk those lists itself. Make both questions answerable for any state in one call, with a clear result when no successor matches, and without requiring existing states to change.

The interface exposes ExpectedMessages as an IEnumerable of MessageKind and the successors as NextStates and NextStateList. These are raw lists. Nothing in the contract answers the two questions those lists naturally raise: is this state waiting for this kind, and if not, which of its direct successors is. Whoever drives the machine has to write a loop for the first and a nested loop for the second, and each copy is free to settle the no-match case differently.

The obvious place would be two new members on IHandshakeState, but every implementing class would then have to supply them or stop compiling. The bodies would also be identical everywhere, since both answers follow entirely from ExpectedMessages and NextStates. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods in a static class beside the interface give the same call syntax, keep the contract as it is and leave the implementations alone. I call them IsExpecting and FindNextState.

IsExpecting is a Contains over ExpectedMessages, which brings in System.Linq. It uses the default equality of MessageKind, so it makes no assumption about how that type is declared. FindNextState walks NextStates in order and returns the first state for which IsExpecting is true, or null if there is none. I choose null over an exception because an unexpected message is an ordinary outcome that the caller has to turn into its own handshake result. I use NextStates rather than NextStateList because plain enumeration is all the search needs. The two presumably hold the same states, which still has to be checked against the implementations.

Take a state whose ExpectedMessages holds only the certificate kind, with two successors: the first expects certificate verify, the second expects finished. Today, asking about finished means looping over the state's own kinds, then over both successors and their kinds. With the new methods, IsExpecting gives false for finished and true for certificate on that state, while FindNextState gives the second successor for finished. For a key update kind that neither successor lists, FindNextState gives null.

Some edges deserve care. If two successors wait for the same kind, the earlier one wins, so the documentation has to say that order matters. Only direct successors are searched, which means a state that names itself as a successor cannot cause endless recursion. The current state is not considered by FindNextState unless it appears in its own NextStates. An empty list gives false or null. Both methods rely on the two properties returning a sequence rather than null, which is probably what implementations do. Neither method moves the machine or touches PendingRecords; they only read.

The comment at the top and the documentation on ExpectedMessages should point to the new methods, so that someone reading the contract finds them before writing another loop. A test with small stub states should pin down a listed and an unlisted kind, a match in the second successor, the first-wins rule when two successors match, and null both for no match and for no successors at all.

@@ -3,10 +3,12 @@
  * and every handler returns an Outcome of HandshakeTransition. Successor states are reached
  * through NextStates and NextStateList. ExpectedMessages lists the message kinds the state is
  * waiting for. PendingRecords exposes a list of records. Reset is declared separately from
- * Dispose.
+ * Dispose. HandshakeStateExtensions answers questions about a single message kind from
+ * ExpectedMessages and NextStates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rebex.Net.Internal
 {
@@ -17,6 +19,12 @@
 		long Id { get; }
 		IEnumerable<IHandshakeState> NextStates { get; }
 		ItemList<IHandshakeState> NextStateList { get; }
+
+		/// <summary>
+		/// Message kinds this state is waiting for. To ask about a single kind, use
+		/// <see cref="HandshakeStateExtensions.IsExpecting"/> for this state and
+		/// <see cref="HandshakeStateExtensions.FindNextState"/> for its successors.
+		/// </summary>
 		IEnumerable<MessageKind> ExpectedMessages { get; }
 		ItemList<TlsRecord> PendingRecords { get; }
 
@@ -50,4 +58,35 @@
 		ItemList<TlsRecord> GetOutboundRecords(Rebex.Net.Tls13.CryptoServices.KeySchedule.KeyScheduleType scheduleType);
 		void Reset();
 	}
+
+	/// <summary>
+	/// Questions that every state answers from its own lists, kept outside the interface so that
+	/// implementations do not have to repeat them.
+	/// </summary>
+	internal static class HandshakeStateExtensions
+	{
+		/// <summary>
+		/// Tells whether the state itself is waiting for the given message kind.
+		/// </summary>
+		internal static bool IsExpecting(this IHandshakeState state, MessageKind kind)
+		{
+			return state.ExpectedMessages.Contains(kind);
+		}
+
+		/// <summary>
+		/// Returns the first direct successor, in NextStates order, that is waiting for the given
+		/// message kind, or null when there is none. The state machine is not advanced.
+		/// </summary>
+		internal static IHandshakeState FindNextState(this IHandshakeState state, MessageKind kind)
+		{
+			foreach (IHandshakeState next in state.NextStates)
+			{
+				if (next.IsExpecting(kind))
+				{
+					return next;
+				}
+			}
+			return null;
+		}
+	}
 }
